When an application's shortcut is not valid, its row in the launcher looks almost the same as a launchable one. Only the version line changes to a message, while the icon and name keep their normal look, so the broken entry is easy to miss in a list. Make such a row look unavailable at a glance: greyed name, dimmed icon, message still readable. Refreshing the row must switch it to that look and back when the shortcut's validity changes. Signing out and the events the row raises must keep working, and valid rows must look as they do today.

The row reacts to an invalid shortcut in exactly one place today. `SetVersionInfoToUI` picks between the formatted version and `Resources.ApplicationInfo_ShortcutNotValid`, based on `IsShortcutValid`. The picture box gets `newIcon` and the name label gets `FriendlyName` without any look at that flag. A user who scans by icon and name, which is how people read a launcher, gets no hint that the entry is broken until they read the small line underneath.

`RefreshUI` has the same limit. It only calls `SetVersionInfoToUI`, so a row whose shortcut breaks after construction changes its text and nothing else. Whatever I add for the unavailable look therefore has to be applied from both construction and refresh. It also has to be reversible, because a shortcut can become valid again, for example after a repair or an update.

The quickest idea would be to set `Enabled` to false on the whole control. I reject it. Disabling the control would also disable the sign-out link inside it, and saved credentials are still worth removing when the shortcut is broken. It would also stop mouse input to the row, and the launch list raises its mouse-enter, double-click and Enter events with the row's `ApplicationInfo`. A `PictureBox` does not grey its image when it is disabled either, so the icon would still need its own treatment.

So I keep the control enabled and change only the appearance of two children. The name label gets `SystemColors.GrayText` while the shortcut is invalid, and `Color.Empty` otherwise. In Windows Forms, assigning `Color.Empty` to `ForeColor` clears the local value, so the label goes back to inheriting its parent's colour. That is better than remembering a colour at construction, because the parent's colour may change later, for instance through a theme or a selection highlight.

The version label keeps its normal colour on purpose. When the shortcut is broken, that line carries the explanation, and greying it would make the most useful text on the row the hardest to read. The contrast between a grey name and a normal message also draws the eye to the message.

For the icon I draw a copy through a `ColorMatrix` that converts to grey and halves the alpha. The weights 0.299, 0.587 and 0.114 are the usual luminance weights, so different colours keep different shades of grey. Halving the alpha lets whatever is behind the icon show through, so the copy looks faded on a light or a dark background. `ControlPaint.DrawImageDisabled` is an alternative, but it needs a background colour and paints onto a `Graphics`, whereas I want an `Image` that I can hand to the picture box.

The copy has the same pixel width and height as the source. That matters because the picture box's size mode is probably chosen from the icon's dimensions, and the same choice must fit both images. With equal dimensions, switching between the images moves nothing and needs no further layout work.

Ownership is the part that needs care. The icon from the info is not the control's to dispose, and other code may well hold the same instance. The dimmed copy is created by the control, so the control has to dispose it. I hold the two in separate fields, `applicationIcon` and `dimmedIcon`, so that they cannot be confused. `Dispose` currently releases only `components` and then calls the base. I release the copy after `base.Dispose`, when the child picture box has already been disposed and will not paint the image again.

The copy is created the first time an invalid state is applied, and is then kept until disposal. Most rows are probably valid, and they never pay for a second bitmap. Because the source icon is captured at construction and never replaced, one copy stays correct for the whole life of the control. Repeated refreshes neither redraw it nor leave bitmaps behind.

I keep the existing rule that icon and name are read once. `RefreshUI` could read `Icon` again from the info, but that would change what a refresh means and would force the dimmed copy to be rebuilt whenever the source differed. The need here is about shortcut validity, so a refresh only chooses between the captured icon and its copy. The header comment says that refresh rewrites only the version line, which becomes false, so it has to be brought up to date.

`IsShortcutValid` may do real work behind the property, such as checking the file system; that still has to be checked. In any case I read it once per pass and give the same result to the text, the colour and the icon. Separate reads could disagree if the shortcut changed in between, and the row could then show a version number under a dimmed icon.

Take a row with a 32x32 icon whose shortcut is invalid. Under the present lines the picture box shows that icon in full colour, the name has its normal colour, and only the version label shows the not-valid message. Under the new lines the label shows the same message, the name is drawn in `SystemColors.GrayText`, and the picture box shows a 32x32 copy. An opaque pure red pixel, 255 in the red channel and 0 in the others, becomes a grey of about 76 with an alpha of about 128. If the shortcut then becomes valid and `RefreshUI` runs, the version text returns, the name inherits its colour again and the picture box holds the original icon instance. A row that is valid from the start gets the same text and icon as before, and no copy is created.

An info without an icon needs a guard. `newIcon` can be null, and today the picture box simply receives null. The dimming step must not try to copy a null image, so `SetIconToUI` only takes the dimmed branch when there is an icon. Otherwise it assigns `applicationIcon`, which leaves the box empty as it is now, while the name is still greyed.

A test should construct the control with an invalid shortcut and check the message, the name's colour, and that the picture box holds an image of the same size that is not the info's own instance. It should then make the shortcut valid, call `RefreshUI`, and expect the original icon instance and the inherited colour, followed by the reverse direction. Two refreshes in the invalid state should leave the same dimmed instance in place. A null icon should pass through both states without an exception. After `Dispose`, the info's icon should still be usable, which pins the ownership rule. One thing to check by eye is how the grey name reads if the list highlights the selected row with a dark background.

@@ -1,8 +1,10 @@
 /*
  * Shows one launchable application as a row with its icon, friendly name, version line and a
  * sign-out link, all filled from the ApplicationSoftwareInfo given to the constructor. The icon
- * and name are set once, at construction. RefreshUI only rewrites the version line, so later
- * changes to the info's version or shortcut validity become visible through it. The sign-out link
+ * and name are read once, at construction. While the info reports an invalid shortcut, the name is
+ * greyed and the icon is replaced by a dimmed copy, which this control creates and disposes.
+ * RefreshUI rewrites the version line and reapplies that appearance, so later changes to the
+ * info's version or shortcut validity become visible through it. The sign-out link
  * starts hidden and SetCredentialStatus shows or hides it. Clicking it raises CommandExecuted with
  * a SignOut command and leaves the actual sign-out to the listener.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
 
     using Nokia.CareSuite.Applications.ApplicationLauncher.Model;
@@ -26,6 +29,30 @@
         private readonly ApplicationSoftwareInfo applicationInfo;
 
         /// <summary>
+        /// Color matrix which turns an icon into shades of grey and halves its opacity.
+        /// </summary>
+        private static readonly float[][] DimmedIconColorMatrix =
+        {
+            new float[] { 0.299F, 0.299F, 0.299F, 0F, 0F },
+            new float[] { 0.587F, 0.587F, 0.587F, 0F, 0F },
+            new float[] { 0.114F, 0.114F, 0.114F, 0F, 0F },
+            new float[] { 0F, 0F, 0F, 0.5F, 0F },
+            new float[] { 0F, 0F, 0F, 0F, 1F }
+        };
+
+        /// <summary>
+        /// Icon of the application as read at construction. Owned by the application info, so it is
+        /// never disposed here.
+        /// </summary>
+        private Image applicationIcon;
+
+        /// <summary>
+        /// Dimmed copy of the icon, created when an invalid shortcut is first displayed. Owned by
+        /// this control.
+        /// </summary>
+        private Image dimmedIcon;
+
+        /// <summary>
         /// Event to be raised when the item needs to perform a command.
         /// </summary>
         public event EventHandler<UpdateCommandEventArgs> CommandExecuted;
@@ -84,11 +111,11 @@
         }
 
         /// <summary>
-        /// Refreshes control's display
+        /// Refreshes the version line and the available or unavailable look of the control
         /// </summary>
         public void RefreshUI()
         {
-            this.SetVersionInfoToUI();
+            this.SetShortcutStateToUI();
         }
 
         /// <summary>
@@ -113,21 +140,88 @@
                 }
             }
 
-            this.applicationIconPictureBox.Image = newIcon;
+            this.applicationIcon = newIcon;
             this.applicationNameLabel.Text = this.applicationInfo.FriendlyName;
-            this.SetVersionInfoToUI();
+            this.SetShortcutStateToUI();
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the validity of the shortcut: version line, name color
+        /// and icon.
+        /// </summary>
+        private void SetShortcutStateToUI()
+        {
+            // Read once, so that the text, the color and the icon always show the same state.
+            bool isShortcutValid = this.applicationInfo.IsShortcutValid;
+
+            this.SetVersionInfoToUI(isShortcutValid);
+
+            // Color.Empty makes the label inherit its parent's color again. The control stays
+            // enabled, so the sign-out link keeps working for an invalid shortcut.
+            this.applicationNameLabel.ForeColor = isShortcutValid ? Color.Empty : SystemColors.GrayText;
+
+            this.SetIconToUI(isShortcutValid);
         }
 
         /// <summary>
         /// Sets version info into the applicationVersionLabel
         /// </summary>
-        private void SetVersionInfoToUI()
+        /// <param name="isShortcutValid">
+        /// True if the shortcut of the application is valid; otherwise, false.
+        /// </param>
+        private void SetVersionInfoToUI(bool isShortcutValid)
         {
             // An invalid shortcut replaces the version text with a resource message, so no version
             // is shown for it.
-            this.applicationVersionLabel.Text = this.applicationInfo.IsShortcutValid
+            this.applicationVersionLabel.Text = isShortcutValid
                 ? string.Format(Resources.ApplicationVersionLabel_TextFormat, this.applicationInfo.Version)
                 : Resources.ApplicationInfo_ShortcutNotValid;
+        }
+
+        /// <summary>
+        /// Sets the normal or the dimmed icon into the applicationIconPictureBox
+        /// </summary>
+        /// <param name="isShortcutValid">
+        /// True if the shortcut of the application is valid; otherwise, false.
+        /// </param>
+        private void SetIconToUI(bool isShortcutValid)
+        {
+            if (isShortcutValid || this.applicationIcon == null)
+            {
+                this.applicationIconPictureBox.Image = this.applicationIcon;
+                return;
+            }
+
+            if (this.dimmedIcon == null)
+            {
+                this.dimmedIcon = CreateDimmedIcon(this.applicationIcon);
+            }
+
+            this.applicationIconPictureBox.Image = this.dimmedIcon;
+        }
+
+        /// <summary>
+        /// Creates a grey, half transparent copy of an icon. The copy has the same pixel size, so
+        /// the size mode chosen for the icon suits it as well.
+        /// </summary>
+        /// <param name="icon">
+        /// The icon to copy. It is left unchanged.
+        /// </param>
+        /// <returns>
+        /// A new image, to be disposed by the caller.
+        /// </returns>
+        private static Image CreateDimmedIcon(Image icon)
+        {
+            Bitmap dimmed = new Bitmap(icon.Width, icon.Height, PixelFormat.Format32bppArgb);
+            Rectangle bounds = new Rectangle(0, 0, icon.Width, icon.Height);
+            using (Graphics graphics = Graphics.FromImage(dimmed))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(new ColorMatrix(DimmedIconColorMatrix));
+                graphics.DrawImage(icon, bounds, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return dimmed;
         }
 
         /// <summary>
@@ -166,6 +260,13 @@
             }
 
             base.Dispose(disposing);
+
+            // Released last, when the picture box that may still show it is already disposed.
+            if (disposing && (this.dimmedIcon != null))
+            {
+                this.dimmedIcon.Dispose();
+                this.dimmedIcon = null;
+            }
         }
 
         #region Windows Form Designer generated code
